The list of nearby devices does not cope well with networks that change. A known device keeps the address it was first heard at, even after it moves to another one. Any change to this machine's own addresses empties the whole list, a changed subnet mask goes unnoticed, and one adapter that refuses the multicast group stops detection on all of them. We want listed addresses to stay current, devices that are still reachable to stay listed, and healthy adapters to keep working, with only those in use reported as ours. The announcement format must not change.

The trouble starts in Observe. When an announcement arrives from an instance that is already in the dictionary, the only thing that happens is `found.LastSeen = DateTime.UtcNow`. The address the datagram came from is discarded, and the comment above says so: the first name and address are kept. Since `Address` on Peer is a readonly field, nothing could correct it later anyway.

A concrete case shows the effect. A device is first heard at 192.168.1.10, its lease changes, and it goes on announcing with the same GUID from 192.168.1.25. Each new announcement renews `LastSeen`, so the entry never expires, and it shows 192.168.1.10 for as long as that instance runs. The more faithfully the device announces itself, the longer the wrong address survives.

The opposite fault sits in SetAdapters, which calls `peers.Clear()` unconditionally. If this machine moves from 192.168.1.5 to 192.168.1.6 on the same subnet, every device is forgotten, although all of them are still reachable. The same happens when a second adapter appears, or when the receiver is rebuilt after a socket error with nothing changed at all. The stated reason for clearing is that peers were accepted against the old subnets, which justifies dropping those that no longer fit, not all of them.

The comparison in Refresh has its own gap: it looks only at addresses, and its comment admits that masks are not compared. If 192.168.1.5 goes from mask 255.255.255.0 to 255.255.0.0, `changed` is false and `links` keeps the adapter with the old mask. Observe filters senders through those same links, so a device at 192.168.2.7 stays shut out although it now belongs to the subnet.

Finally, joining the group is all or nothing. The loop calls `JoinMulticastGroup` for each link, and the first refusal reaches the bare catch, closes the socket and rethrows. An adapter that vanishes between being read and being joined therefore takes the healthy ones down with it. Two addresses on one interface are a risk too, because the second join asks for a membership the socket probably already holds, and a platform may refuse that.

The simplest cure for the stale address would be to overwrite it on every announcement. I reject that because a machine with two adapters on subnets we share announces from both under one GUID, and the displayed address would flip back and forth every round. So a Peer remembers each address it is heard on with its own time, in a small private Route, and the displayed `Address` holds still for as long as its route is alive. Only when that route goes does it move to the most recently heard one left.

I reuse `PresenceLifetime` for routes instead of adding a second, shorter limit. In the lease example, 192.168.1.10 is last heard at 0 seconds and 192.168.1.25 at 4, 8, 12 and so on. The first pass that finds the old route at least 15 seconds silent removes it, and `Address` becomes 192.168.1.25. That leaves the old address up for a little while, but it is bounded by the same delay that already governs removal, and a couple of lost datagrams do not make the display jump.

Pruning then serves both purposes at once. `Prune` drops a route that is silent or that no current link reaches, and reports whether anything remains; ExpirePeers removes the peers for which nothing does. After a move from 192.168.1.5 to 192.168.1.6 with mask 255.255.255.0, a device at 192.168.1.25 is still reachable and stays. A device known at both 192.168.1.25 and 10.0.0.25 falls back to 10.0.0.25 if our first network goes away. The reachability test moves into `Reaches`, so Observe and expiry cannot drift apart. It goes to `Prune` as a function because Adapter is private while Peer is internal, and a method on Peer taking adapters would not compile.

For joins, I record which interface each address belongs to and join once per interface. A refusal is remembered while the loop carries on, and `links` ends up holding the adapters whose interface did join. Only when none did is the exception thrown, so total failure still reaches Refresh as it does today. A visible consequence is that `Addresses`, which reads `links`, leaves out an adapter that was refused, and I think that is the honest answer since we hear nothing there.

That makes `links` unsuitable for change detection: with one adapter refused it would differ from the fresh reading on every pass, and the socket would be torn down every four seconds. So `detected` holds the full reading last acted on and is what Refresh compares, now by address, mask and interface. When nothing has changed but some adapter is still missing from `links`, the join is retried on the live socket. Sorting by interface after address keeps the order settled when two interfaces report the same address.

I also consider adjusting memberships on the open socket when addresses change, instead of rebuilding it. A membership may well belong to the interface rather than to the address, so leaving through an address that no longer exists could fail and block the next join. Rebuilding avoids that question, and now that peers survive a rebuild it costs very little. CloseReceiver clears `joined`, because memberships end with the socket, while `detected` can stay as it is: a null receiver with adapters available already forces SetAdapters.

The number of routes per peer needs a limit, in the same spirit as the cap of 64 peers. I settle on eight; a further address is ignored until one expires, though it still renews `LastSeen`. If only such an ignored address remained, the peer would drop out and come back at its next announcement, which I accept for so unusual a machine.

For the rest of the program, the main window only starts and stops discovery, and the settings view holds a reference to it. `Address` becomes a property with a private setter, so code that reads it compiles as before, and `LastSeen` stays a field with the same meaning. The datagram Observe parses is untouched, so older and newer instances still recognise each other.

Tests should pin the address rules first, since `Prune` takes the time and the reachability check as arguments and needs no network. A peer heard at two addresses keeps the first while both are alive, moves to the second when the first becomes unreachable, and reports nothing left once both have been silent for 15 seconds. A ninth address must not displace an existing one. The join behaviour depends on real sockets, so I would check by hand that disabling one of two adapters leaves the other's devices listed, and that a changed mask leads to a rebuild.

@@ -2,10 +2,11 @@
  * Announces this machine on an IPv4 multicast group and collects the same announcements from other
  * instances heard through private or domain network adapters. A dispatcher timer calls Refresh
  * every four seconds. Refresh reads qualifying adapters on a worker task, rebuilds the shared
- * receive socket through SetAdapters when their addresses change, sends one announcement per
- * adapter, then expires silent peers. Listen runs a receive loop for each socket and passes every
- * datagram to Observe, which validates it and records or refreshes a Peer. A generation counter,
- * bumped by Stop, lets awaited work detect that it has been stopped.
+ * receive socket through SetAdapters when they change, retries adapters that refused the group,
+ * sends one announcement per joined adapter, then expires silent or unreachable peers. Listen runs
+ * a receive loop for each socket and passes every datagram to Observe, which validates it and
+ * records a Peer or the address a known Peer was heard on. A generation counter, bumped by Stop,
+ * lets awaited work detect that it has been stopped.
  */
 #nullable disable
 using System;
@@ -40,11 +41,22 @@
         {
             internal readonly System.Net.IPAddress Address;
             internal readonly System.Net.IPAddress Mask;
-
-            internal Adapter(System.Net.IPAddress address, System.Net.IPAddress mask)
+            /// <summary>
+            /// Identifies the network interface, which may carry several addresses but needs only
+            /// one group membership.
+            /// </summary>
+            internal readonly Guid Interface;
+
+            internal Adapter(System.Net.IPAddress address, System.Net.IPAddress mask, Guid networkInterface)
             {
                 Address = address;
                 Mask = mask;
+                Interface = networkInterface;
+            }
+
+            internal bool Matches(Adapter other)
+            {
+                return Address.Equals(other.Address) && Mask.Equals(other.Mask) && Interface == other.Interface;
             }
 
             internal bool Contains(System.Net.IPAddress address)
@@ -64,11 +76,37 @@
 
         internal sealed class Peer
         {
+            /// <summary>
+            /// One address the peer announces from. A machine with several adapters is heard on
+            /// several addresses under the same instance GUID.
+            /// </summary>
+            private sealed class Route
+            {
+                internal readonly System.Net.IPAddress Address;
+                internal DateTime LastSeen;
+
+                internal Route(System.Net.IPAddress address, DateTime seen)
+                {
+                    Address = address;
+                    LastSeen = seen;
+                }
+            }
+
+            /// <summary>
+            /// Further addresses are ignored until one of the remembered ones expires.
+            /// </summary>
+            private const int MaximumRoutes = 8;
+
+            private readonly List<Route> routes = new List<Route>();
             internal readonly string Name;
-            internal readonly System.Net.IPAddress Address;
-            /// <summary>
-            /// Updated by Observe on each repeated announcement and compared with UtcNow by
-            /// ExpirePeers.
+            /// <summary>
+            /// Stays the same while the peer is still heard on it, so a machine with two adapters
+            /// does not flip between them; Prune moves it once that address is gone.
+            /// </summary>
+            internal System.Net.IPAddress Address { get; private set; }
+            /// <summary>
+            /// Time of the latest announcement on any address. Expiry uses the time kept for each
+            /// address instead.
             /// </summary>
             internal DateTime LastSeen;
 
@@ -76,7 +114,33 @@
             {
                 Name = name;
                 Address = address;
+                Hear(address);
+            }
+
+            /// <summary>
+            /// Records an announcement received from the given address.
+            /// </summary>
+            internal void Hear(System.Net.IPAddress address)
+            {
                 LastSeen = DateTime.UtcNow;
+                Route route = routes.Find(delegate (Route known) { return known.Address.Equals(address); });
+                if (route != null) route.LastSeen = LastSeen;
+                else if (routes.Count < MaximumRoutes) routes.Add(new Route(address, LastSeen));
+            }
+
+            /// <summary>
+            /// Forgets addresses that fell silent or can no longer be reached. Returns false when
+            /// none is left, which means the peer itself is gone.
+            /// </summary>
+            internal bool Prune(DateTime now, Func<System.Net.IPAddress, bool> reachable)
+            {
+                routes.RemoveAll(delegate (Route route) {
+                    return now - route.LastSeen >= PresenceLifetime || !reachable(route.Address); });
+                if (routes.Count == 0) return false;
+                // The most recently heard address is the likeliest to work.
+                if (!routes.Any(delegate (Route route) { return route.Address.Equals(Address); }))
+                    Address = routes.OrderByDescending(delegate (Route route) { return route.LastSeen; }).First().Address;
+                return true;
             }
         }
 
@@ -92,7 +156,19 @@
         /// </summary>
         private readonly Guid instance = Guid.NewGuid();
         private System.Net.Sockets.UdpClient receiver;
+        /// <summary>
+        /// Adapters whose interface joined the group: the ones announced on and listened to.
+        /// </summary>
         private Adapter[] links = new Adapter[0];
+        /// <summary>
+        /// Every adapter in the reading last given to SetAdapters, including those that refused the
+        /// group. It may outlive the receiver, because a missing receiver forces a rebuild anyway.
+        /// </summary>
+        private Adapter[] detected = new Adapter[0];
+        /// <summary>
+        /// Interfaces on which the current receiver is a member of the group.
+        /// </summary>
+        private readonly HashSet<Guid> joined = new HashSet<Guid>();
         /// <summary>
         /// Changed only by Stop; each Refresh captures it and abandons its work after an await if
         /// it differs.
@@ -164,13 +240,16 @@
             {
                 Adapter[] available = await Task.Run(delegate { return ReadPrivateAdapters(); });
                 if (served != generation) return;
-                // Compares ordered address lists, which are stable because ReadPrivateAdapters
-                // sorts them; masks are not compared.
-                bool changed = !available.Select(delegate (Adapter link) { return link.Address; }).SequenceEqual(
-                    links.Select(delegate (Adapter link) { return link.Address; }));
+                // Compares ordered lists, which are stable because ReadPrivateAdapters sorts them.
+                // The previous reading is used rather than links, which lacks refused adapters and
+                // would look changed on every pass.
+                bool changed = available.Length != detected.Length ||
+                    available.Where(delegate (Adapter link, int index) { return !link.Matches(detected[index]); }).Any();
                 // Also rebuilds when the receiver was lost, for instance after Listen closed it on
-                // a socket error, even with unchanged addresses.
+                // a socket error, even with unchanged adapters.
                 if (changed || (receiver == null && available.Length > 0)) SetAdapters(available);
+                // An adapter that refused the group may accept it later; the live socket is kept.
+                else if (receiver != null && links.Length < detected.Length) JoinAdapters(receiver);
                 if (receiver != null)
                 {
                     // Tag, 32-digit GUID and name on three lines, the layout Observe parses; at
@@ -200,8 +279,8 @@
                         if (served != generation) return;
                     }
                 }
-                // Expiry runs once per pass, so a peer may stay listed up to one interval past 15
-                // seconds.
+                // Expiry ends each pass, so a silent peer or address may stay listed up to one
+                // interval past 15 seconds.
                 ExpirePeers();
                 Status = receiver == null ? NativeLanguage.Text("Aucun réseau privé IPv4 détecté.") :
                     NativeLanguage.Text("Détection active sur le réseau privé.");
@@ -235,16 +314,50 @@
         }
 
         /// <summary>
-        /// Peers are cleared because they were accepted against the old subnets. With no adapters
-        /// the receiver stays null; if binding or joining throws, the socket is closed and
-        /// Refresh's catch handles the rethrow.
+        /// Joins the group on every detected interface that is not yet a member, then limits links
+        /// to the adapters that can be heard. One refusal leaves the others working; the exception
+        /// is thrown only when no interface could join.
+        /// </summary>
+        private void JoinAdapters(System.Net.Sockets.UdpClient socket)
+        {
+            System.Net.Sockets.SocketException refusal = null;
+            foreach (Adapter link in detected)
+            {
+                // A second address on a joined interface is already covered, and joining again may
+                // be refused.
+                if (joined.Contains(link.Interface)) continue;
+                try
+                {
+                    socket.JoinMulticastGroup(Group, link.Address);
+                    joined.Add(link.Interface);
+                }
+                catch (System.Net.Sockets.SocketException error)
+                {
+                    // The adapter can disappear after it was read; Refresh retries it later.
+                    refusal = error;
+                }
+            }
+            links = detected.Where(delegate (Adapter link) { return joined.Contains(link.Interface); }).ToArray();
+            if (links.Length == 0 && refusal != null) throw refusal;
+            // Peers heard through a network that is no longer joined must not stay listed.
+            ExpirePeers();
+        }
+
+        /// <summary>
+        /// Peers that the new adapters still reach are kept. With no adapters the receiver stays
+        /// null and no peer remains; if binding fails or every join is refused, the socket is closed
+        /// and Refresh's catch handles the rethrow.
         /// </summary>
         private void SetAdapters(Adapter[] available)
         {
             CloseReceiver();
-            links = available;
-            peers.Clear();
-            if (links.Length == 0) return;
+            detected = available;
+            links = new Adapter[0];
+            if (detected.Length == 0)
+            {
+                peers.Clear();
+                return;
+            }
             var socket = new System.Net.Sockets.UdpClient(System.Net.Sockets.AddressFamily.InterNetwork);
             try
             {
@@ -254,9 +367,9 @@
                 socket.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket,
                     System.Net.Sockets.SocketOptionName.ReuseAddress, true);
                 socket.Client.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Any, Destination.Port));
-                // Joins once per adapter address so announcements arriving on any qualifying
-                // interface reach this socket.
-                foreach (Adapter link in links) socket.JoinMulticastGroup(Group, link.Address);
+                // Joins once per interface so announcements arriving on any qualifying interface
+                // reach this socket.
+                JoinAdapters(socket);
             }
             catch
             {
@@ -299,7 +412,7 @@
         {
             // Rejects oversized datagrams and senders outside every adapter's subnet before
             // parsing.
-            if (packet.Length > 96 || !links.Any(delegate (Adapter link) { return link.Contains(address); })) return;
+            if (packet.Length > 96 || !Reaches(address)) return;
             string[] lines = Encoding.ASCII.GetString(packet).Split('\n');
             Guid id;
             // Exactly three lines are required, so a trailing newline adds an empty fourth line
@@ -307,9 +420,9 @@
             if (lines.Length != 3 || lines[0] != "CYTEREL/1" || !Guid.TryParseExact(lines[1], "N", out id) ||
                 id == Guid.Empty || id == instance || !DeviceName.IsMatch(lines[2])) return;
             Peer found;
-            // A known peer only gets its timestamp refreshed; its first name and address are kept.
-            // New peers are capped at 64 until some expire.
-            if (peers.TryGetValue(id, out found)) found.LastSeen = DateTime.UtcNow;
+            // A known peer keeps its first name but remembers the address it was heard on, so that
+            // expiry can move it there. New peers are capped at 64 until some expire.
+            if (peers.TryGetValue(id, out found)) found.Hear(address);
             else if (peers.Count < 64)
             {
                 peers.Add(id, new Peer(lines[2], address));
@@ -318,14 +431,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an address lies in the subnet of an adapter in use. Observe and
+        /// ExpirePeers share it, so a peer is kept on the same terms as it was accepted.
+        /// </summary>
+        private bool Reaches(System.Net.IPAddress address)
+        {
+            return links.Any(delegate (Adapter link) { return link.Contains(address); });
+        }
+
+        /// <summary>
+        /// Prunes the addresses of every peer and removes the peers left without any.
+        /// </summary>
         private void ExpirePeers()
         {
             DateTime now = DateTime.UtcNow;
-            // Keys are copied to an array first because removing entries while enumerating the
-            // dictionary would throw.
-            foreach (Guid id in peers.Where(delegate (KeyValuePair<Guid, Peer> pair) {
-                return now - pair.Value.LastSeen >= PresenceLifetime; }).Select(delegate (KeyValuePair<Guid, Peer> pair) { return pair.Key; }).ToArray())
-                peers.Remove(id);
+            // Entries are copied to an array first because removing them while enumerating the
+            // dictionary could throw.
+            foreach (KeyValuePair<Guid, Peer> pair in peers.ToArray())
+            {
+                if (!pair.Value.Prune(now, Reaches)) peers.Remove(pair.Key);
+            }
         }
 
         private void CloseReceiver()
@@ -333,6 +459,8 @@
             System.Net.Sockets.UdpClient socket = receiver;
             // Clearing the field first makes Listen's reference checks fail, ending its loop.
             receiver = null;
+            // Memberships end with the socket, so the next one has to join everywhere again.
+            joined.Clear();
             if (socket != null) socket.Close();
         }
 
@@ -395,11 +523,13 @@
                     if (address.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ||
                         System.Net.IPAddress.IsLoopback(address.Address) || address.IPv4Mask == null ||
                         address.IPv4Mask.Equals(System.Net.IPAddress.Any)) continue;
-                    available.Add(new Adapter(address.Address, address.IPv4Mask));
-                }
-            }
-            // Ordinal sorting of the address text gives Refresh a deterministic order to compare.
-            return available.OrderBy(delegate (Adapter link) { return link.Address.ToString(); }, StringComparer.Ordinal).ToArray();
+                    available.Add(new Adapter(address.Address, address.IPv4Mask, id));
+                }
+            }
+            // Ordinal sorting of the address text gives Refresh a deterministic order to compare;
+            // the interface settles the order when two of them report the same address.
+            return available.OrderBy(delegate (Adapter link) { return link.Address.ToString(); }, StringComparer.Ordinal)
+                .ThenBy(delegate (Adapter link) { return link.Interface; }).ToArray();
         }
 
         private static void Release(object value)
